When a caller passes a parent window, only the main dialog is placed over it. The busy-hub confirmation asks for centering on an owner but is given none. So is the alert shown when opening the hub database fails. Both can appear away from the application window, often behind a splash or main window.

The move-history dialog also skips the placement rules the other dialogs follow.

Every dialog and prompt started from these entry points should open over the caller's window when one is given, and be centered on the screen otherwise.

Existing calls must keep compiling unchanged.

Every public dialog entry point here takes a `ParentWindow`, and three of them handle it the same way. If a parent is given, the dialog's `Owner` is set to it and `WindowStartupLocation` to `CenterOwner`. Otherwise `WindowStartupLocation` is set to `CenterScreen`. That nine-line if/else appears in full in the open-database loop, the create-history dialog and the update-history dialog. The move-history dialog does something different: it assigns `wnd.Owner = ParentWindow` and never sets a startup location.

The gap is in the secondary prompts these methods raise. `IsAnyHubBusy` takes no window at all. Its confirmation is shown with `DisplayConfirm(MsgText, null, null, WindowStartupLocation.CenterOwner, default, 400)`, which asks for centering on an owner but passes null where the owner probably goes. The failure alert inside the open-database loop has the same problem: `DisplayAlert(..., null, null, WindowStartupLocation.CenterOwner, null, 400)`.

I read the second argument as the owner window because of how the dialogs in this library call the theme. Two of them pass `this` as the second argument of `DisplayAlert`, and `DebugNotify(ex, ParentWindow)` already takes a window the same way. In WPF, `CenterOwner` with no owner has nothing to center on, so the message probably lands at a default position. On a desktop with a splash screen up, that can be behind other windows or away from where the user is looking. It matters most for the busy-hub confirmation, because it asks a real question: whether to reset the busy status in the database.

Both applications call `DisplayOpenDatabaseDialogAsync` with a real parent. MFTDesktop passes its splash window and MFTUtil passes its main window, so the parent is already in hand at the point where the alert is raised. For the history dialogs, the parent is also in hand when `IsAnyHubBusy` is called. It just has no way to reach the prompt.

My plan is to give `IsAnyHubBusy` an optional `Window ParentWindow = null` parameter. It passes that window to `DisplayConfirm` as the owner. It picks `CenterOwner` when a window is present and `CenterScreen` when it is not. Because the parameter is optional, any existing call written as `IsAnyHubBusy()` still compiles and still means "no owner". The only difference for such a call is that the prompt is now centered on the screen instead of asking for an owner it does not have.

The three history entry points pass their own `ParentWindow` into `IsAnyHubBusy`. The open-database loop passes `ParentWindow` to `DisplayAlert` with the same choice of location.

The repeated if/else placement block is where most of the inconsistency comes from. I want one helper that sets the owner and startup location of a dialog, used by all four dialogs, instead of four hand-written copies where one has already drifted.

The header of this class says every method pairs `SPIEnter` with `SPIExit`, so the helper `PlaceDialog` follows the same pattern. It uses a traced try, a catch that calls `SPI_AssertErrAttach` and rethrows like the constructor does, and `SPIExit` in finally. I considered a second small helper for the message location. That would either need the same tracing boilerplate for a one-line ternary or break the stated rule. So I write the ternary inline at the two message call sites.

The move-history dialog is the one place where behaviour visibly changes for a caller who passes a parent. Today `HistoryForJobsWindow` gets an owner but keeps whatever startup location its own markup sets. Routing it through `PlaceDialog` gives it `CenterOwner`, as the other three dialogs get. That consistency is what the task asks for.

I also make its `ParentWindow` parameter optional. A null parent then gives a centered-on-screen dialog, as `DisplayUpdateHistoryDialog(null)` already does, instead of an unowned window with no placement. Existing calls that pass a window are unaffected at compile time.

The doc comment on that method gains a sentence about the null case. The return values stay as they are: true only for an explicit true result, false for busy, cancel or exception.

Here are two examples. First, MFTUtil opens the database with its main window as `ParentWindow`, and `InitializeHubDBAsync` fails.
- Today the open dialog is centered on the main window, but the error alert gets a null owner and `CenterOwner`.
- With the change, the alert is owned by the main window and centered on it. The loop still continues and reopens the dialog.

Second, `DisplayUpdateHistoryDialog(mainWindow)` runs while HubControls holds active hub rows for SRV1 and SRV2.
- Today the confirmation text reads "A MFT Hub service appears to be running on SRV1, SRV2. …" and is shown with no owner.
- With the change the same text is shown over `mainWindow`.
- If the user answers yes, the same `Update HubControls Set IsActive=0 Where IsHub=1` runs and the method reports not busy. If the user answers no, it still returns true and the caller still builds the "A Hub service is active. " warning.

Several things stay exactly as they are. That includes the busy-check order, the `HistoryUpdate` marker set before the dialog and cleared in finally, and `NeedHistoryCleanup`. It also includes the cancel messages, the retry loop and the MRU save. The only difference is where windows appear.

For edge cases, a null parent is the main one, and every site handles it by choosing `CenterScreen`. The helper is static and changes only the two windows it is given. It does not depend on the static theme or hub fields, though its tracing uses the shared `cSPI` that the constructor assigns.

If `ParentWindow` is a window that has already closed, WPF throws when it is assigned as `Owner`. That was already true of the inline blocks. The exception still reaches each method's existing catch, which turns it into a response or a false result, because the helper rethrows after attaching the error.

Some things still need checking. I need to confirm that `DisplayConfirm` accepts a window in its second position as `DisplayAlert` does. The constructor-site calls from both applications should compile untouched. Any other caller of `IsAnyHubBusy` or `DisplayMoveHistoryDialog` should not need changes either.

A test on an STA thread could create a bare `Window`, pass it through `PlaceDialog` with and without a parent, and assert `Owner` and `WindowStartupLocation` in each case. It should also pin down that calling `IsAnyHubBusy()` with no argument still works and that `DisplayMoveHistoryDialog(null)` no longer leaves the startup location unset.

@@ -109,6 +109,40 @@
             }
         }
 
+        // Places a dialog over ParentWindow when the caller gives one, and in the middle of the
+        // screen otherwise. Every dialog shown by this class is placed through here.
+        private static void PlaceDialog(Window Dialog, Window ParentWindow)
+        {
+            int RoutineIdx = 0;
+
+            // Trace Entry
+            try
+            {
+                RoutineIdx = cSPI.SPIEnter(ModuleName + ".PlaceDialog");
+
+                if (ParentWindow != null)
+                {
+                    Dialog.Owner = ParentWindow;
+                    Dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+                else
+                {
+                    Dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                SPIBaseSource.SPI_AssertErrAttach(ex);
+                throw;
+            }
+
+            finally
+            {
+                cSPI.SPIExit(RoutineIdx);
+            }
+        }
+
         // Display the dialog for opening or creating the hub database
         // and initialize the hub database that was selected.
         public async Task<MFTDbUI.OpenDatabaseResponse> DisplayOpenDatabaseDialogAsync(MFTDbUI.OpenDatabaseOptions Options, Window ParentWindow = null )
@@ -135,15 +169,7 @@
                     InstanceName = "";
                     CalledFrom = "";
                     OpenDatabaseWindow newOpenDatabaseWindow = new OpenDatabaseWindow();
-                    if (ParentWindow != null)
-                    {
-                        newOpenDatabaseWindow.Owner = ParentWindow;
-                        newOpenDatabaseWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
-                    else
-                    {
-                        newOpenDatabaseWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    }
+                    PlaceDialog(newOpenDatabaseWindow, ParentWindow);
                     MftDBConfig.DBConfigRow ConfigRow = newOpenDatabaseWindow.OpenOrCreateDatabase(ref InstanceName, ref CalledFrom, ref CreateDB, g_MFTDBHub);
 
                     // Return an exception if the user canceled the dialog.
@@ -177,13 +203,15 @@
                         // replaced.
                         AnsFlags |= MFTDbHubLib.MFTDbHub.InitializeHubDBOptions.ReplaceExistingHubRecord;
                         MFTDbHubLib.MFTDbHub.InitializeHubDBResponse response = await g_MFTDBHub.InitializeHubDBAsync(AnsFlags, ItemToUse);
-                        // On failure the error is shown and the dialog reopens. The error stored
+                        // On failure the error is shown over the caller's window (or centered on
+                        // the screen without one) and the dialog reopens. The error stored
                         // in Response is overwritten later by a success (cleared) or a cancel
                         // (replaced).
                         if (response.MELRADEXEx != null)
                         {
                             Response.MELRADEXEx = response.MELRADEXEx;
-                            g_WPFThemes.DisplayAlert(SPIException.SPI_ExceptionMessage(response.MELRADEXEx), null, null, WindowStartupLocation.CenterOwner, null, 400);
+                            g_WPFThemes.DisplayAlert(SPIException.SPI_ExceptionMessage(response.MELRADEXEx), ParentWindow, null,
+                                (ParentWindow != null) ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen, null, 400);
                             continue;
                         }
                     }
@@ -229,8 +257,8 @@
             {
                 RoutineIdx = cSPI.SPIEnter(ModuleName + ".DisplayCreateHistoryDialog");
                 // A busy hub, or a user who declines to confirm it is stopped, ends the call with
-                // a warning before any dialog is shown.
-                if(IsAnyHubBusy() == true)
+                // a warning before any dialog is shown. The busy prompt opens over ParentWindow.
+                if(IsAnyHubBusy(ParentWindow) == true)
                 {
                     Response.MELRADEXEx = new SPIException(cSPI, null, ExErrNum: 0, "A Hub service is active. ", EventSeverity.Warning, EventCategory.UserInput);
                     return Response;
@@ -241,15 +269,7 @@
 
                 // Prepare to display the create history dialog box.
                 CreateHistoryDBWindow newCreateHistoryDBWindow = new CreateHistoryDBWindow();
-                if (ParentWindow != null)
-                {
-                    newCreateHistoryDBWindow.Owner = ParentWindow;
-                    newCreateHistoryDBWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-                else
-                {
-                    newCreateHistoryDBWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
+                PlaceDialog(newCreateHistoryDBWindow, ParentWindow);
                 // Call a dialog routine with the window as parameter
                 CreateHistoryDBWindow.OpenOrCreateHistoryResponse dialogResponse =
                     newCreateHistoryDBWindow.CreateHistoryDatabase();
@@ -292,7 +312,7 @@
             {
                 RoutineIdx = cSPI.SPIEnter(ModuleName + ".DisplayUpdateHistoryDialog");
 
-                if (IsAnyHubBusy() == true)
+                if (IsAnyHubBusy(ParentWindow) == true)
                 {
                     Response.MELRADEXEx = new SPIException(cSPI, null, ExErrNum: 0, "A Hub service is active. ", EventSeverity.Warning, EventCategory.UserInput);
                     return Response;
@@ -301,15 +321,7 @@
 
                 // Prepare to display the update history dialog box.
                 UpdateDBHistoryWindow newUpdateDBHistoryWindow = new UpdateDBHistoryWindow();
-                if (ParentWindow != null)
-                {
-                    newUpdateDBHistoryWindow.Owner = ParentWindow;
-                    newUpdateDBHistoryWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-                else
-                {
-                    newUpdateDBHistoryWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
+                PlaceDialog(newUpdateDBHistoryWindow, ParentWindow);
 
                 // Display the dialog.
                 newUpdateDBHistoryWindow.ShowDialog();
@@ -369,16 +381,17 @@
 
         /// <summary>
         /// It returns true only when the dialog closes with an explicit true result. A busy hub, a
-        /// cancel or an exception all give false.
+        /// cancel or an exception all give false. The dialog and the busy prompt open over
+        /// ParentWindow, or centered on the screen when ParentWindow is null.
         /// </summary>
-        public bool DisplayMoveHistoryDialog(Window ParentWindow)
+        public bool DisplayMoveHistoryDialog(Window ParentWindow = null)
         {
             int RoutineIdx = 0;
             try
             {
                 RoutineIdx = cSPI.SPIEnter(ModuleName + ".DisplayMoveHistoryDialog");
 
-                if (IsAnyHubBusy() == true)
+                if (IsAnyHubBusy(ParentWindow) == true)
                 {
                     return false;
                 }
@@ -388,9 +401,9 @@
                 // finally.
                 _ = cSPI.ExecuteAsyncFunction<bool>(() => g_MFTDBHub.ControlValueSetAsync("NeedHistoryCleanup", true));
 
-                // Display a dialog box to select job/jobgroup 
+                // Display a dialog box to select job/jobgroup, placed like the other dialogs.
                 HistoryForJobsWindow wnd = new HistoryForJobsWindow();
-                wnd.Owner = ParentWindow;
+                PlaceDialog(wnd, ParentWindow);
                 wnd.ShowDialog();
 
                 // A null DialogResult maps to false.
@@ -415,8 +428,9 @@
         internal static MFTDbHub g_MFTDBHub = null;
 
         // Returns true if a Hub service is marked as active and the user
-        // does not confirm that it is stopped.
-        public bool IsAnyHubBusy()
+        // does not confirm that it is stopped. The confirmation opens over ParentWindow,
+        // or centered on the screen when no window is given.
+        public bool IsAnyHubBusy(Window ParentWindow = null)
         {
             int RoutineIdx = 0;
             try
@@ -448,7 +462,10 @@
                         Environment.NewLine + Environment.NewLine +
                         "Is the MFT Hub service stopped on the listed machines?" +
                         " If you reply 'yes', the busy status will be reset in the database. ";
-                    bool Ans = g_WPFThemes.DisplayConfirm(MsgText, null, null, WindowStartupLocation.CenterOwner, default, 400);
+                    // The prompt is owned by ParentWindow so it opens over the caller's window.
+                    // Without one, it is centered on the screen.
+                    bool Ans = g_WPFThemes.DisplayConfirm(MsgText, ParentWindow, null,
+                        (ParentWindow != null) ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen, default, 400);
                     if (Ans == true)
                     {
                         // The reset clears IsActive on every hub row, not only on the rows listed,
